The steps for making one grid row the sole selection are written out separately for the right press and for the delayed left release. Keep that rule in a single place and make the right-press branch simpler to read, so the two mouse paths cannot drift apart. Selection behaviour must stay exactly as it is.

Two mouse paths end in the same pair of statements: ClearSelection, then setting Selected on Rows[hit.RowIndex]. The right-button case does it when the pressed row is not yet selected, and the release path does it when a deferred left press ends over a row. Nothing ties the two together, so a later change to what narrowing means could easily reach only one of them. The right-button case is also roundabout: it breaks early when the row is selected, does its work, then breaks again.

I want one private method that takes a row index, clears the selection and selects that row. It belongs with the other private helpers, just ahead of the event region. The conditions stay with the callers because they really differ: one asks whether the row is already selected, the other checks the button, the row index and m_bIsMouseClicked. Folding them into the helper would need extra parameters and hide the reason for each call. With the helper in place, the right-button case can state its condition positively and keep a single break.

Take rows 1, 2 and 3 selected. A right press on row 5 today clears all three and selects 5; with the helper the same two calls run in the same order and only 5 remains. A right press on row 2 today leaves through the early break with 1, 2 and 3 intact; afterwards the condition is false, the helper is skipped and the same break is reached. A deferred left release over row 2 leaves only row 2 selected both before and after.

The release path must go on resetting m_bIsMouseClicked itself, since that flag concerns the press and not the selection. The helper does no bounds check: release already excludes -1. I also leave out the CTracer calls that the method above it has, because these mouse paths write no trace around the narrowing now. Tests should pin those three cases, the order of clearing before selecting included.

@@ -241,6 +241,16 @@
             CTracer.WriteLine(GetType(), MethodBase.GetCurrentMethod().Name + ":END");
         }
 
+        /// <summary>
+        /// Makes the given row the only selected one. The callers decide when narrowing applies;
+        /// rowIndex must be a valid position in Rows.
+        /// </summary>
+        private void SelectOnlyRow(int rowIndex)
+        {
+            ClearSelection();
+            Rows[rowIndex].Selected = true;
+        }
+
         #endregion
         #region event
 
@@ -336,11 +346,8 @@
                     case MouseButtons.Right:
                         // A right press on an unselected row selects only that row; on a selected
                         // row it keeps the current selection.
-                        if (Rows[hit.RowIndex].Selected)
-                            break;
-
-                        ClearSelection();
-                        Rows[hit.RowIndex].Selected = true;
+                        if (Rows[hit.RowIndex].Selected == false)
+                            SelectOnlyRow(hit.RowIndex);
 
                         break;
                 }
@@ -379,8 +386,7 @@
                         && e.Button == MouseButtons.Left
                         && hit.RowIndex != -1 && m_bIsMouseClicked)
             {
-                ClearSelection();
-                Rows[hit.RowIndex].Selected = true;
+                SelectOnlyRow(hit.RowIndex);
 
                 // reset mouse clicked
                 m_bIsMouseClicked = false;
